The reel-cell overlay hard-codes every sorting order it uses: 2 and 4 at rest, 5 and 6 while a win or tunnel clip plays, and 11 and 12 when a line frame is shown. The same numbers are repeated across several methods. A different reel layout, or extra decoration drawn between these layers, can only be fitted by changing code. Please make these six orders adjustable per overlay in the Inspector. The defaults must keep today's values so existing prefabs look unchanged, and the icon must always stay above its backing.

Each state of this overlay is marked by writing two literal numbers into blackBack.sortingOrder and icon.sortingOrder. PlayWinClip and PlayTunnelClip both write 5 and 6. ShowFrame writes 11 and 12. HideFrame picks 5/6 or 2/4 depending on clipPlaying. Hide writes 2 and 4 again after calling HideFrame. The header comment at the top of the class states these same numbers as the state convention. So there are three pairs of orders, spread over five writes in five methods, and each pair must agree with the others by hand.

The need comes from that spread. These orders only mean something relative to whatever else the reels draw on the same sorting layer. If a designer puts a payline renderer or a reel mask at order 7, or wants the framed cell to sit under a banner at order 10, the only option today is to change the class. That change would then apply to every overlay in the game. ReelsDecor keeps an array of these overlays, so a per-instance setting in the Inspector fits how the objects are already used.

I am adding six serialized int fields next to the existing serialized renderers: restBackOrder, restIconOrder, clipBackOrder, clipIconOrder, frameBackOrder and frameIconOrder. Their initializers are 2, 4, 5, 6, 11 and 12. Each gets a Tooltip saying which renderer and which state it controls. When Unity deserializes an existing prefab, a field that is missing from the saved data keeps its initializer value, so every overlay already placed in a scene keeps exactly today's orders. No saved data changes shape in a way that breaks loading.

I also considered a single base order with fixed offsets, because the current values look like small steps. They are not evenly spaced, though: rest uses a gap of two, clip and frame use a gap of one. A base-plus-offset scheme would either change today's values or need offsets that are themselves magic numbers. Six plain fields map one to one onto what the code writes now, and that is the easiest thing for a designer to read in the Inspector.

To keep the pairs from drifting apart again, every write goes through one private helper, SetSortingOrders(backOrder, iconOrder), which assigns both renderers. PlayWinClip and PlayTunnelClip call it with the clip pair. ShowFrame calls it with the frame pair. Hide calls it with the rest pair. HideFrame calls it with the clip pair when clipPlaying is set and with the rest pair otherwise. Its comment is reworded so it no longer names the literal 2/4.

The constraint that matters visually is that the icon draws above its dark backing in every state. Otherwise the backing covers the symbol. With editable numbers a designer can break that by mistake. I add an OnValidate that raises each icon order to at least one more than its backing order, using Mathf.Max. I chose to raise the icon rather than lower the backing, because a designer who moves the backing up probably wants the pair to rise together. OnValidate only runs in the editor, so at runtime the values are exactly what was serialized. That is acceptable here, since the values only change through the Inspector.

I deliberately do not enforce any order between the states, for example frame above clip above rest. A layout might legitimately want a framed cell below a playing clip of a neighbour. The class only needs each state's two renderers to be consistent with each other, and that is what the clamp guards.

The header comment currently presents 2/4, 5/6 and 11/12 as fixed facts. I update it to say the orders are set per overlay in the Inspector, and that those numbers are the defaults. Everything else the comment states still holds: play methods activate the object, and Hide resets and deactivates it.

Example one: an overlay with default fields. PlayWinClip(3) writes 5 to blackBack and 6 to icon, exactly as now. ShowFrame then writes 11 and 12. HideFrame, with clipPlaying true, returns to 5 and 6. Hide ends at 2 and 4. Every value matches what the literals produce today.

Example two: an overlay whose clipBackOrder is set to 8 and clipIconOrder to 9. Under the present lines PlayTunnelClip always writes 5 and 6, whatever the scene needs. Under the new lines it writes 8 and 9. A later ShowFrame followed by HideFrame returns to 8 and 9 rather than 5 and 6, because HideFrame reads the same fields. If the designer instead types clipIconOrder as 7 while clipBackOrder is 8, OnValidate lifts clipIconOrder to 9 as soon as the field is edited.

Some behaviour is deliberately left as it is. Hide still calls HideFrame first and then sets the rest orders, which is redundant but matches the current flow. PlayFreeGameClip still touches no sorting order and still disables the icon and backing renderers. Show is unchanged. The public method names and parameters stay the same, so the array in ReelsDecor and whatever calls these methods compile and behave as before. The clipPlaying flag keeps exactly the same set and clear points.

A test should check a freshly added component: after PlayWinClip, blackBack and icon report 5 and 6. After ShowFrame they report 11 and 12. After HideFrame they report 5 and 6, and after Hide they report 2 and 4. A second case should set custom clip and frame orders and confirm that HideFrame after ShowFrame returns to the custom clip pair while a clip plays and to the rest pair after Hide. An editor test can also invoke OnValidate with an icon order at or below its backing and check that the icon order ends one above the backing.

@@ -1,7 +1,8 @@
 /*
  * Controls one reel cell's overlay: a clip player over an icon and a dark backing, plus a frame
- * sprite for line highlights. Sorting orders mark its state: 2/4 at rest, 5/6 while a clip plays,
- * and 11/12 when framed. Play methods activate the object, and Hide resets and deactivates it.
+ * sprite for line highlights. Sorting orders, set per overlay in the Inspector, mark its state:
+ * by default 2/4 at rest, 5/6 while a clip plays, and 11/12 when framed. The icon is always kept
+ * above its backing. Play methods activate the object, and Hide resets and deactivates it.
  */
 using UnityEngine;
 
@@ -24,6 +25,30 @@
         [SerializeField]
         private SpriteRenderer icon;
 
+        [SerializeField]
+        [Tooltip("Sorting order of the dark backing while the cell is at rest.")]
+        private int restBackOrder = 2;
+
+        [SerializeField]
+        [Tooltip("Sorting order of the icon while the cell is at rest.")]
+        private int restIconOrder = 4;
+
+        [SerializeField]
+        [Tooltip("Sorting order of the dark backing while a win or tunnel clip plays.")]
+        private int clipBackOrder = 5;
+
+        [SerializeField]
+        [Tooltip("Sorting order of the icon while a win or tunnel clip plays.")]
+        private int clipIconOrder = 6;
+
+        [SerializeField]
+        [Tooltip("Sorting order of the dark backing while a line frame is shown.")]
+        private int frameBackOrder = 11;
+
+        [SerializeField]
+        [Tooltip("Sorting order of the icon while a line frame is shown.")]
+        private int frameIconOrder = 12;
+
         /// <summary>
         /// Set by the win and tunnel clips and cleared by Hide; HideFrame reads it to pick its
         /// sorting order.
@@ -40,8 +65,7 @@
             {
                 iconAnimationPlayer.TryPlayClip(symbol + ":win:overlay");
             }
-            blackBack.sortingOrder = 5;
-            icon.sortingOrder = 6;
+            SetSortingOrders(clipBackOrder, clipIconOrder);
             clipPlaying = true;
         }
 
@@ -49,8 +73,7 @@
         {
             gameObject.SetActive(true);
             iconAnimationPlayer.TryPlayClip("tunnel");
-            blackBack.sortingOrder = 5;
-            icon.sortingOrder = 6;
+            SetSortingOrders(clipBackOrder, clipIconOrder);
             clipPlaying = true;
         }
 
@@ -77,15 +100,20 @@
         {
             gameObject.SetActive(true);
             frameRenderer.sprite = frame;
-            blackBack.sortingOrder = 11;
-            icon.sortingOrder = 12;
+            SetSortingOrders(frameBackOrder, frameIconOrder);
         }
         public void HideFrame()
         {
             frameRenderer.sprite = null;
-            // Drops a framed cell back to win order while a clip plays, else to rest order 2/4.
-            blackBack.sortingOrder = clipPlaying ? 5 : 2;
-            icon.sortingOrder = clipPlaying ? 6 : 4;
+            // Drops a framed cell back to clip order while a clip plays, else to rest order.
+            if(clipPlaying)
+            {
+                SetSortingOrders(clipBackOrder, clipIconOrder);
+            }
+            else
+            {
+                SetSortingOrders(restBackOrder, restIconOrder);
+            }
         }
 
         /// <summary>
@@ -95,12 +123,28 @@
         public void Hide()
         {
             HideFrame();
-            blackBack.sortingOrder = 2;
-            icon.sortingOrder = 4;
+            SetSortingOrders(restBackOrder, restIconOrder);
             clipPlaying = false;
             iconAnimationPlayer.Animate = false;
             iconAnimationPlayer.GetComponent<SpriteRenderer>().sprite = null;
             gameObject.SetActive(false);
         }
+
+        private void SetSortingOrders(int backOrder, int iconOrder)
+        {
+            blackBack.sortingOrder = backOrder;
+            icon.sortingOrder = iconOrder;
+        }
+
+        /// <summary>
+        /// Keeps the icon drawn above its backing in every state when orders are edited in the
+        /// Inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            restIconOrder = Mathf.Max(restIconOrder, restBackOrder + 1);
+            clipIconOrder = Mathf.Max(clipIconOrder, clipBackOrder + 1);
+            frameIconOrder = Mathf.Max(frameIconOrder, frameBackOrder + 1);
+        }
     }
 }
